Under a culture that writes decimals with a comma, a number field holding "1.5" is read as 15 or rejected, so calculations start from a wrong value. A single point should be read as a decimal point under every culture, even in "1.500". Local decimals, grouped numbers and errors for invalid text should stay as they are.

ParseDoubleText hands its text straight to Convert.ToDouble, which parses with the current culture and allows group separators. Under a German culture the point is the group separator, and .NET does not check where groups fall, so "1.5" comes back as 15 with no error. Under a French culture the point has no such role, and the same text throws FormatException. The silent tenfold value is the worse case, because nothing tells the user that the input was misread.

Switching to the invariant culture alone would only move the fault: "1,5", which German users rightly type and which gives 1.5 today, would become 15. Replacing commas with points before parsing would break grouped input such as "1,234.5" under a US culture. I prefer to try the strict readings in order: first the current culture without group separators, then the invariant culture without them. Only text that both refuse goes on to Convert.ToDouble, exactly as now.

With the new lines, "1.5" under a German culture fails the first attempt, passes the second and gives 1.5, while "1,5" passes the first and still gives 1.5. "1.234,5" fails both and reaches Convert.ToDouble, which gives 1234.5 as before. The one deliberate shift is a lone point used for grouping: "1.500" under a German culture is 1500 today and becomes 1.5. That text is ambiguous, and in fields for engineering values I think the decimal reading is probably the intended one.

The fallback also preserves the edges. Null fails both attempts and still gives 0, and empty or non-numeric text still throws FormatException. The method's signature does not change, and NumberStyles and CultureInfo only need System.Globalization imported. A test should set the current culture explicitly and pin "1.5", "1,5", "1.234,5" and "1.500" under German, "1.5" under French, "1,234.5" under US English, plus null and "abc".

@@ -4,6 +4,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Text;
 using System.Windows.Forms;
@@ -931,10 +932,26 @@
             return ((Control)c).Text;
         }
 
+        /// <summary>
+        /// Reads a number written with the current culture's decimal separator or with a point, so
+        /// "1,5" and "1.5" both give 1.5 under a German culture. Null gives 0, and text that is not
+        /// a number throws FormatException.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static double ParseDoubleText(object c)
         {
-            return Convert.ToDouble((string)c);
+            string text = (string)c;
+            double value;
+
+            // NumberStyles.Float leaves out group separators. With them allowed, a culture that
+            // groups digits with a point would read "1.5" as 15.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+                return value;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return value;
+
+            // Grouped numbers, null and invalid text are left to the conversion's own rules.
+            return Convert.ToDouble(text);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
